When the server does not confirm a finished mission, the result screen sends the result again almost at once and keeps doing so for as long as the replies fail. After a win that is one resend on the frame after each bad reply, and the player is told nothing.

Space the resends out, starting at one second and growing to at most eight. From the second failed reply on, the connecting text should say there is a problem and which try comes next, and return to its usual wording once the server confirms. The first send keeps today's timing, and resending never gives up.

The result of a mission travels through ServerCallMissionComplete. When the reply is anything but Success, the callback logs ":CallFail" and starts the same coroutine again with the same five values. Nothing records that this is a resend, so the new copy goes through exactly the waits the first one did. Those waits are meant for the opening of the screen, and they make a poor pause between tries.

After a win the coroutine sends on the next frame, so the pace of resending is set only by how quickly the failures come back. If the device has no connection and the call fails straight away, that means roughly one send per frame for as long as the outage lasts. After a loss there is a one second wait followed by waitTime minus one. The comment on waitTime says it becomes 0 whenever a failed mission enables the screen, so the second wait is negative and adds practically nothing. A loss therefore resends about every second, without ever slowing down.

The player's side is just as thin. The main and bottom panels slide in only after Success, so during an outage the screen waits and gives no reason. The class already has a public Text called connectingScreenTxt sitting among its fields, which is the natural place to explain the wait. Whether it is on screen at that moment depends on the scene, and I still have to check that there; I only set its wording and leave its active state alone.

The missing piece is a count of failed replies, and I want it to travel as an argument of the coroutine, next to the values that are already handed from one copy to the next. A field would work too, but it would need resetting each time the screen is enabled, and a forgotten reset would make a fresh result start with a long wait. With an argument, SetValues passes 0 and each failure passes one more. The method is private, so the longer signature reaches no other class.

For the pause I double from one second and stop at eight. A fixed delay would be simpler, but it has to choose between being slow after a brief hiccup and being busy during a long outage. Doubling gives 1, 2, 4 and 8 seconds after the first four failures and 8 after every later one. The ceiling matters because the panels wait for the reply: once the connection returns, the player should not sit through a minute of backoff. I also keep resending without a limit, since giving up would leave the result unreported and the panels hidden.

Take a win where the first three replies fail immediately. Under the present lines the four sends fall on nearly consecutive frames. Under the new ones the first send still goes out on the next frame, and the others follow after waits of 1, 2 and 4 seconds, so the fourth leaves about seven seconds after the first. For a loss with the same three failures, today's resends come about one second apart; the new spacing is the same 1, 2 and 4 seconds, because a resend no longer passes through the waitTime branch at all.

The notice starts at the second failure and not the first. A single failed reply is repaired by a resend one second later, and flashing a warning for that would worry people for nothing. With two failures the text names try 3, with three it names try 4, so the number always refers to the send about to happen. I set it in the callback, before the pause begins, so the player reads it during the wait.

The text may have its own wording from the scene, so I remember it the first time I overwrite it and put it back on Success. The remembered value is then cleared, which means a later result on the same object starts clean, and a result that succeeds without any notice never touches the text. The field is filled in the scene and may be left empty in some, so the notice does nothing when no Text is assigned, while the spacing still applies.

Two comments stop being accurate and have to follow. The summary of the coroutine says that each send on a failed mission waits one second and then waitTime minus one, which will hold for the first send only. The comment on waitTime speaks of the fail-path delay in general and needs the same narrowing. The rest of the summary, about the panels appearing only after the server answers, stays true.

A test should drive the callback with chosen replies. An immediate Success should leave the connecting text untouched and the first send at its present timing, for a win and for a loss. Five failures should produce waits of 1, 2, 4, 8 and 8 seconds, with the four reported values identical on every send. The text should be unchanged after one failure, mention try 3 after two, and be back to its starting wording after Success. One more case should run with no Text assigned.

@@ -505,7 +505,7 @@
 		// the stored score unchanged.
 		int leaderBoardScore = PreferenceManager.getLeaderBoardScore() + totalBonus;
 		SingeltonBase<LeaderBoardManager>.Instance.OnAddScoreToLeaderBorad(leaderBoardScore);
-		base.StartCoroutine(this.ServerCallMissionComplete(totalBonus, headShots, killPoints, levelKP, !Constants.isGameOver));
+		base.StartCoroutine(this.ServerCallMissionComplete(totalBonus, headShots, killPoints, levelKP, !Constants.isGameOver, 0));
 		PreferenceManager.setLeaderBoardScore(leaderBoardScore);
 		PlayServicesManager.SubmitScoreXP(PreferenceManager.getXP());
 		PlayServicesManager.SubmitScoreKILLS(PreferenceManager.getKillShots());
@@ -569,15 +569,57 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait before the next send: 1, 2, 4 and then 8 after each further failure.
+	/// </summary>
+	private static float GetResendDelay(int failedSends)
+	{
+		return Mathf.Min(Mathf.Pow(2f, failedSends - 1), MaxResendDelay);
+	}
+
+	/// <summary>
+	/// Tells the player that the result is being sent again. The first failure stays silent, since
+	/// the resend a second later often settles it.
+	/// </summary>
+	private void ShowResendNotice(int failedSends)
+	{
+		if (this.connectingScreenTxt == null || failedSends < ResendNoticeAfter)
+		{
+			return;
+		}
+		if (this.connectingDefaultText == null)
+		{
+			this.connectingDefaultText = this.connectingScreenTxt.text;
+		}
+		this.connectingScreenTxt.text = "Connection problem. Sending your result again (try " + (failedSends + 1) + ")";
+	}
+
+	/// <summary>
+	/// Puts the usual wording back if ShowResendNotice has replaced it.
+	/// </summary>
+	private void ClearResendNotice()
+	{
+		if (this.connectingDefaultText != null)
+		{
+			this.connectingScreenTxt.text = this.connectingDefaultText;
+			this.connectingDefaultText = null;
+		}
+	}
+
+	/// <summary>
 	/// Reports the mission result to the server. After each non-Success reply it starts a fresh
-	/// copy of this coroutine with the same values. On a failed mission each send waits one second
-	/// and then waitTime minus one; a win sends on the next frame. Only a Success reply slides in
+	/// copy of this coroutine with the same values and one more in failedSends. The first send of a
+	/// failed mission waits one second and then waitTime minus one; that of a win goes out on the
+	/// next frame. Every resend waits GetResendDelay instead. Only a Success reply slides in
 	/// the main and bottom panels and picks the background, so the result panels appear only after
 	/// the server answers.
 	/// </summary>
-	private IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won)
-	{
-		if (Constants.isGameOver)
+	private IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won, int failedSends)
+	{
+		if (failedSends > 0)
+		{
+			yield return new WaitForSeconds(GetResendDelay(failedSends));
+		}
+		else if (Constants.isGameOver)
 		{
 			yield return new WaitForSeconds(1f);
 			yield return new WaitForSeconds(this.waitTime - 1f);
@@ -592,10 +634,12 @@
 			if (code != ServerConstants.ResponceStatusCodes.Success)
 			{
 				Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallFail", "TutorialComplete");
-				this.StartCoroutine(this.ServerCallMissionComplete(cashToGive, goldToGive, killPointsToGive, xpToGive, won));
+				this.ShowResendNotice(failedSends + 1);
+				this.StartCoroutine(this.ServerCallMissionComplete(cashToGive, goldToGive, killPointsToGive, xpToGive, won, failedSends + 1));
 			}
 			else
 			{
+				this.ClearResendNotice();
 				Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallReceiveSuccess", "TutorialComplete");
 				// On a confirmed win the level is marked finished, which gives later wins of it 0
 				// XP in SetValues. On a confirmed loss the promo weapon is offered again only if a
@@ -678,7 +722,12 @@
 
 	private int xp;
 
+	/// <summary>
+	/// Carries the resend notice while the server keeps failing to confirm the result.
+	/// </summary>
 	public Text connectingScreenTxt;
+
+	private string connectingDefaultText;
 
 	/// <summary>
 	/// Objects shown only on a win; FailContextComponents are shown only on a failure. SetValues
@@ -710,9 +759,13 @@
 
 	private const string TrainingLevel = "TrainingLevel";
 
+	private const float MaxResendDelay = 8f;
+
+	private const int ResendNoticeAfter = 2;
+
 	/// <summary>
 	/// Starts at 4 and becomes 0 whenever a failed mission enables the screen;
-	/// ServerCallMissionComplete reads it for its fail-path delay.
+	/// ServerCallMissionComplete reads it for the delay before a failed mission's first send.
 	/// </summary>
 	private float waitTime = 4f;
 
